When the search for electronic-invoicing provider states fails or a filtered search finds nothing, the service leaves no record of which filter was applied. Support needs the received arguments and the values actually compared in the diagnostic output, with results and errors unchanged for callers.

The filtered search hands condicion and the bound parameters to Where, materialises the rows and returns them. If the query throws, the finally block disposes the context and the exception leaves with nothing recorded here about the filter. If no row matches, the caller gets an empty list, and nothing separates a filter that legitimately matches nothing from an argument that was converted to an unexpected value. That second case matters because idProveedor arrives as text, while the comparison uses a number parsed from it.

I build one description before the context is created, holding the raw arguments, condicion and each parameter's name and value, and use it for both situations. Writing only the exception would still hide the bound values, and writing only the arguments would hide the conversion. System.Diagnostics.Trace is enough, since it needs no new dependency and the host decides where the output goes. An empty result is informational, because it can be perfectly normal; a failure is an error. The catch ends in a bare throw, so the same exception reaches the caller with its stack trace, and disposal still happens in finally.

Take todos false, idEstadoEnv 0 and idProveedor "7", bound as 7, with no matching row. At present the method returns an empty list silently. With the change it returns the same empty list and traces todos=False, idEstadoEnv=0, idProveedor='7', condicion=' and CodProv=@codProv', parametros=[codProv=7]. If that query throws instead, the same description appears in an error entry followed by the full exception text, inner exceptions included.

The unfiltered listing sits in the same try, so its failures are traced too, with an empty condicion and no parameters; an empty unfiltered list is not. A failure while constructing MainEntities happens before the try and stays untraced. A test with a trace listener should pin down one informational entry for an empty filtered result, none when rows come back, and one error entry with the original exception still propagating.

@@ -4,7 +4,9 @@
  * is added together with its ObjectParameter, so every @name in condicion has a bound value. The
  * context is disposed however the method ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using ProvEstadoDB = Lansazo.DataAccess.FacturacionElectronica_Proveedores_Estados;
@@ -46,6 +48,12 @@
                 }
             }
 
+            // Shared by the traces below: the arguments as received next to the values bound from
+            // them, because idProveedor is compared as a parsed number and not as the given text.
+            var filtro = string.Format("todos={0}, idEstadoEnv={1}, idProveedor='{2}', condicion='{3}', parametros=[{4}]",
+                todos, idEstadoEnv, idProveedor, condicion,
+                string.Join(", ", param.Select(p => p.Name + "=" + p.Value)));
+
             MainEntities mainEntities = new MainEntities();
             try
             {
@@ -61,7 +69,17 @@
                 var q = this.CreateNoTrackingSet<ProvEstadoDB>(mainEntities).Where(condicion, param.ToArray())
                 .ToList();
 
+                if (q.Count == 0)
+                {
+                    Trace.TraceInformation("EstadosProveeFactElectronica_Find: sin filas. {0}", filtro);
+                }
+
                 return q;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EstadosProveeFactElectronica_Find: error en la consulta. {0} {1}", filtro, ex);
+                throw;
             }
             finally
             {
